When a Props document is imported, its media references are updated to point at the imported media. If the source file cannot be opened for writing, because it is read-only or held by another program, those updates are silently dropped. The import still goes ahead with the old references, so props can show missing media although the media itself was imported.

Please make the imported Props document carry its updated media references in that case too. The source file should be left untouched, and files that can be written should import exactly as they do now.

For each request, Handle reads the document from request.FullName, lets ImportHelper.Relink point the cues at the recorded media paths, and then asks FileHelper.WaitForFileAccess for read-write access to that same file. Only if that succeeds does ProtoHelper.WriteFile save the relinked document. The result that follows is always built from request.FullName, so what gets imported is whatever is on disk at that path.

The weakness is the missing branch. When WaitForFileAccess returns false, the relinked PropDocument exists only in memory and is dropped, yet handlingComplete still receives a FileImportResult for the original file. The existing comment admits as much. The read has already succeeded by then, so we hold exactly the document the user wants and import the stale one instead, with no sign that anything went wrong.

Take a request whose FullName is D:\Show\Props.pro on read-only media, with one cue whose media has a recorded path. Today the cue is relinked in memory, the access check fails, and the result names D:\Show\Props.pro, whose bytes still hold the old reference. With the change, the relinked document goes to a file called Props.pro in a fresh folder whose name starts with PropsImport- under the temp path, and the result names that file. If the same document is writable, it is saved in place and the result names D:\Show\Props.pro, as now.

The result already takes a source path and a destination folder, so pointing it at a different source is the smallest lever available. Waiting longer or retrying would not help with a file that is permanently read-only, and clearing the read-only attribute would alter something the user may have set on purpose. Always working on a copy would be more uniform, but it would also stop updating writable sources in place, which the task asks to keep. So the copy is strictly a fallback for the case where access is refused.

The copy keeps the original file name and gets its uniqueness from the folder. FileImportResult is given only a source path, CommonPaths.Configuration and the file creator, so it probably derives the target name from the source path; a random file name would then land in the configuration folder under the wrong name. That derivation is worth confirming, but keeping the name is right either way. A separate folder per copy also means that two imports, or two requests in one array, cannot overwrite each other's files.

A copy is only useful if relinking achieved something. The callback passed to Relink already sees each looked-up path, with null meaning that the reference has no entry, so I record there whether any path was non-null. If none was, the original serves just as well and stays the reported file. That flag also guarantees that the document is not null when the copy is written, because the callback can only run inside the null check. I leave the in-place write unconditional, since making it depend on the flag would change what happens to writable files.

Failure of the fallback needs care. Today a refused access check still ends in a reported result, and the loop moves on to the next request. If the temp folder cannot be created or the disk is full, an escaping exception would turn that into an aborted import, which is worse than the present behaviour. The helper therefore catches IOException and UnauthorizedAccessException, returns null, and the caller falls back to the original path. Other exceptions, and any from reading, relinking or writing the original, still leave the method as they do now, so the closing comment has to say that only the copy is guarded.

The copy cannot be deleted inside Handle. The result is handed on through handlingComplete, and the actual file transfer probably happens later, so removing the folder straight away could pull the source from under it. The cost is a small folder left in the temp directory each time the fallback is used, possibly an empty or partial one if writing fails midway. The fixed prefix at least makes such folders recognisable. I accept this because the path is rare and the file is a single document; a proper clean-up belongs wherever results are finally carried out.

The header comment also needs to change, since it says the document is written back when the file can be opened and does not mention any other destination. Nothing about the constructor or the handler's interface methods moves, and the request passed to updateStatus and handlingComplete is the same object as before. Only the path inside the result differs, and only when access is refused, a path was found and the copy succeeded.

Tests should pin down four cases. A writable document with a recorded path is saved in place and reported under its own path. A read-only one with a recorded path yields a result pointing at a file with the same name elsewhere, whose cues carry the recorded path, while the source bytes are unchanged. A read-only one with no recorded path reports the original and creates no folder. An unreadable document still reports the original, because the whole write section sits inside the successful read.

@@ -2,9 +2,10 @@
  * Rewrites the media references inside a Props document in place, then reports the file for import
  * into the configuration folder. For each request it reads the document and relinks each cue's
  * media to the path recorded for it in the process's ImportedMediaPaths. It writes the document
- * back when the file can be opened for read-write, and reports a FileImportResult whether or not
- * the read succeeded. Relinking can only find paths for media whose import has already been
- * recorded in the same process.
+ * back when the file can be opened for read-write. When it cannot, and at least one recorded path
+ * was found, it writes the relinked document to a temporary copy and reports that copy instead of
+ * the original. It reports a FileImportResult whether or not the read succeeded. Relinking can
+ * only find paths for media whose import has already been recorded in the same process.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -23,6 +24,9 @@
     /// </summary>
     internal class ProPropsHandler : IRequestHandler
     {
+        // Start of the name of the temp folder that holds a relinked copy.
+        private const string CopyFolderPrefix = "PropsImport-";
+
         private readonly IFileCreator _fileCreator;
 
         public ProPropsHandler(IFileCreator fileCreator)
@@ -45,6 +49,28 @@
             return ValueTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes the relinked document to a new folder under the temp path. The copy keeps the
+        /// original's file name, and it is not deleted here because the import result refers to it.
+        /// </summary>
+        /// <returns>The path of the copy, or null when it could not be written.</returns>
+        private static string? TryWriteCopy(PropDocument pro, string originalFilename)
+        {
+            try
+            {
+                string folder = Path.Combine(Path.GetTempPath(), CopyFolderPrefix + Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+
+                string copyFilename = Path.Combine(folder, Path.GetFileName(originalFilename));
+                ProtoHelper.WriteFile(copyFilename, pro);
+                return copyFilename;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void Handle(ImportProcess process, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete)
         {
             foreach (FileImportRequest request in requests.OfType<FileImportRequest>())
@@ -57,6 +83,10 @@
                 updateStatus(request, ImportStatus.Importing);
 
                 string originalFilename = request.FullName;
+
+                // The file named in the result: the original, unless a relinked copy replaces it.
+                string importFilename = originalFilename;
+                bool anyRelinked = false;
 
                 if (ProtoHelper.TryReadFile(originalFilename, out PropDocument? pro))
                 {
@@ -72,21 +102,30 @@
                     {
                         // Relink is given, for each media reference, the recorded imported path,
                         // or null when the reference's id has no entry.
-                        ImportHelper.Relink(pro.Cues, element => mediaResolver.ImportedMediaPath(process, element));
+                        ImportHelper.Relink(pro.Cues, element =>
+                        {
+                            var importedPath = mediaResolver.ImportedMediaPath(process, element);
+                            anyRelinked |= importedPath is not null;
+                            return importedPath;
+                        });
                     }
 
                     // The relinked document is written back only if read-write access can be
-                    // obtained; otherwise the changes stay in memory, but the result below is
-                    // still reported.
+                    // obtained; otherwise a copy carries the new paths, provided there are any.
+                    // If the copy fails as well, the original is imported as it is.
                     if (FileHelper.WaitForFileAccess(originalFilename, false, null, FileAccess.ReadWrite, true))
                     {
                         ProtoHelper.WriteFile(originalFilename, pro!);
                     }
+                    else if (anyRelinked)
+                    {
+                        importFilename = TryWriteCopy(pro!, originalFilename) ?? originalFilename;
+                    }
                 }
 
-                // No exception handling surrounds these steps, so an exception while reading,
-                // relinking or writing leaves the method and stops the loop.
-                handlingComplete(request, RequestHandlerType.Unknown, new FileImportResult(request.FullName, CommonPaths.Configuration, _fileCreator));
+                // Only writing the copy is guarded, so an exception while reading, relinking or
+                // writing the original leaves the method and stops the loop.
+                handlingComplete(request, RequestHandlerType.Unknown, new FileImportResult(importFilename, CommonPaths.Configuration, _fileCreator));
             }
         }
     }
